The host script can only press, move and release the pointer as separate commands, and every move is a single jump. Dragging a card means writing many "move" lines by hand, and the card never sees the pointer travel smoothly between two points. Scripts need a single command that drags from one screen point to another over a chosen time, ending with the button released.

Today the command loop reads one line, sets some input state and steps a number of frames. "down" and "move" put `Input.mousePosition` at a single point, "up" clears `Input.button`, and "wait" turns seconds into frames with `Math.Max(1, (int)(float.Parse(word[1]) / Time.deltaTime))`. Between steps the pointer never moves. A drag of a `DraggableCard` therefore needs a "down" line, a run of hand-computed "move" lines and an "up" line. Each of those prints the full state block. A drag with no in-between frames teleports the card, which is not how a player moves it.

I want a "drag x1 y1 x2 y2" command with an optional fifth word in seconds. It presses at the first point and steps one frame, so the press is seen before any motion. It then moves the pointer in a straight line over the command's frames, reaching the second point on the last one. Finally it clears the button and steps once more, so the release happens where the drag ended. Without the fifth word the motion takes one frame, which matches the loop's rule that every line steps at least once. The whole command still prints one state block at the end, like "wait".

The seconds-to-frames rule is now needed by both "wait" and "drag". I want it in one small static helper, `framesFor`, instead of copying the formula. "wait" then calls it and behaves exactly as before. The comment above it stays true, since "wait 0.5" still gives 32 frames at 1/64 s. I interpolate with plain arithmetic on the four parsed floats and build each point with the `Vector3(x, y, 0)` constructor the file already uses. That way I rely on no vector operators or library helpers beyond what this host already calls. The frame loop gets braces so it can set the pointer before each `Application.step()`. For every other command the `drag` flag is false and the loop only steps, as now.

Take "drag 400 300 500 300 0.5". Under the present lines it is an unknown command: one frame, no input change. Under the new lines `frames` is 32. There is one pressed frame at (400, 300), then 32 frames whose x runs 403.125, 406.25 and so on to exactly 500 at t = 1. Then one released frame at (500, 300) follows, 34 steps in all before the output. "drag 0 0 10 10" without a time gives a pressed frame, one frame at (10, 10) and a release frame.

Edge cases: a drag with fewer than four coordinates throws on the first missing word among `word[1]` to `word[4]`, just as "down" without coordinates does today. I keep that consistent rather than adding guards. The button ends released even if it was held before the command. That is the point of the command, and a script can follow it with "down" if it wants otherwise. Escape is still cleared after the command's frames. A test should check that a drag across a card leaves the button up and the pointer at the end point. It should also check that "wait" still yields the same frame counts as before.

@@ -41,6 +41,14 @@
 		// only the right-hand card gets the HingeJoint.
 		card(position + new Vector3(.6f, 0, 0), new Vector3(1, 1.4f, .02f), go.transform).AddComponent<HingeJoint>();
 		return go;
+	}
+
+	/// <summary>
+	/// Turns a count of seconds into whole frames at the fixed frame time, never fewer than one.
+	/// </summary>
+	static int framesFor(string seconds)
+	{
+		return Math.Max(1, (int)(float.Parse(seconds) / Time.deltaTime));
 	}
 
 	public static void build()
@@ -87,12 +95,40 @@
 			if (word[0] == "up") Input.button = false;
 			// Seconds become whole frames: at the fixed 1/64 s frame "wait 0.5" gives 32 frames,
 			// and anything under one frame still gives one.
-			if (word[0] == "wait") frames = Math.Max(1, (int)(float.Parse(word[1]) / Time.deltaTime));
+			if (word[0] == "wait") frames = framesFor(word[1]);
 			if (word[0] == "escape") Input.key = KeyCode.Escape;
 			// Calls the game's restart handler directly, then steps as for any command.
 			if (word[0] == "restart") ray.OnRestartButton();
+			// "drag x1 y1 x2 y2 [seconds]" presses at the first point for one frame, glides the
+			// pointer in a straight line to the second over the given time (one frame if it is left
+			// out), then releases there for one more frame.
+			bool drag = word[0] == "drag";
+			float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			if (drag)
+			{
+				x1 = float.Parse(word[1]);
+				y1 = float.Parse(word[2]);
+				x2 = float.Parse(word[3]);
+				y2 = float.Parse(word[4]);
+				if (word.Length > 5) frames = framesFor(word[5]);
+				Input.mousePosition = new Vector3(x1, y1, 0);
+				Input.button = true;
+				Application.step();
+			}
 			for (int i = 0; i < frames; i++)
+			{
+				if (drag)
+				{
+					float t = (i + 1f) / frames;
+					Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+				}
 				Application.step();
+			}
+			if (drag)
+			{
+				Input.button = false;
+				Application.step();
+			}
 			// Escape is held for this command's frames only.
 			Input.key = KeyCode.None;
 			// Read through ray, which build replaces when the level reloads, so the output always
